The Dropbox wrapper repeats the same logic in several places. Four operations each decide for themselves how to build a child path under a folder, including the special case where the root's empty path has to become "/". The folder listing and the search each turn a Dropbox entry into our Metadata with an identical block of field assignments. Any future fix to root handling or entry mapping has to be made in several places and could easily miss one. Root handling and entry mapping should each be defined once, with no change to the paths produced or the Metadata returned.

The wrapper marks the root with an empty Path. Any operation that creates or targets something inside a folder must turn that empty path into "/" before joining on a name. Otherwise the resulting Dropbox path would not start at the root. This happens four times today. CreateBlankFileAsync and CreateFolderAsync each declare `string remotePath = ""` and then branch on `parentFolder.Path == ""`, calling `PathUtil.Combine` with either "/" or the parent's path. MoveFileOrFolderAsync builds a `toParentPath` through the same if/else and then combines it with `from.Name`. UploadLocalFileToServerFolderAsync does the same with a local `parent` before combining with `localFile.Name`. The four copies agree, but the blank-file one has a stray empty line and different brace style.

The second duplication is in mapping entries. ContentsOfDirectoryAsync and SearchContentsRecursiveAsync each create a Metadata and set it up the same way. Name comes from the entry. IsDir is true for folders. For files, IsDir is false, LastModifiedTime comes from `AsFile.ClientModified`, and FileSize is `(long)AsFile.Size`. Path is `PathLower`, ProtocolType is Dropbox and ServerID is `this.serverInfo.ServerID`. The only real difference is Parent, which is `folderMeta` in the listing and null in the search. The search also goes on to pass the result through `searchHandler.FilterMetadata`, but that happens after the mapping and is not part of it.

Neither duplication is a bug today. But both encode decisions that belong to this wrapper alone. One is the root-to-"/" rule. The others are which Dropbox fields feed our Metadata: lowercased path, client-modified time, and leaving non-file, non-folder entries at their defaults. If someone later decides, for example, to keep `PathDisplay` instead of `PathLower`, or to fill a size for some other entry type, they would have to find and change two mapping blocks. Missing one would make the search results disagree with the folder listing for the same file. The root rule is spread over four methods in the same way.

I plan two private helpers next to GetRootFolderMetadata, since that method is where the empty-path root is defined. The first is a static ChildPath that takes the folder Metadata and a name. It swaps the empty path for "/" and returns `PathUtil.Combine` of the two. The second is ToMetadata, which takes a Dropbox entry and the parent to record. It returns the filled-in Metadata, using the same assignments in the same order as the existing blocks. Both stay private, so nothing outside the class changes.

There is a naming catch. The unqualified `Metadata` here resolves to the application's own type, not the Dropbox one, even though `Dropbox.Api.Files` is imported. So the helper's parameter has to be written as `Dropbox.Api.Files.Metadata`. The file already qualifies Dropbox types this way in the thumbnail call, so it fits the existing style. The entries in `list.Entries` and `item.Metadata` on a search match are probably both that Dropbox type, which is what the existing code relies on when it reads `IsFolder`, `AsFile` and `PathLower` on them.

I considered a smaller helper that only turns a folder into its "parent path", returning "/" for the root. Move and upload already compute exactly that before combining. But all four callers use the value only to pass it to Combine with a name. Taking the name too removes the Combine call from every site and turns each site into a single line. I also considered moving the mapping into a constructor or factory on Metadata. That type lives elsewhere and should not learn about Dropbox types, and the mapping depends on `serverInfo`, which only the wrapper holds. So the helper belongs in this class.

The comments that explain the mapping currently sit in ContentsOfDirectoryAsync. One says entries that are neither file nor folder keep defaults. Another notes that Size is a ulong cast to long and the time is the client-modified time. A third says PathLower makes later paths lowercase while Name keeps its case. They move into ToMetadata so they stay true and next to the code they describe. The comment in CreateBlankFileAsync about combining with "/" at the root becomes the helper's summary. The search keeps its note that Parent is null because results come from many folders, now next to the call that passes null. The comment that the handler may return a replacement or null stays where it is.

Order of operations in the search loop must not change. The cancellation check still comes first for every match. Then the mapping runs, then `FilterMetadata`, then the null check before adding. Since the mapping is a pure function of the entry plus serverInfo, calling it through a helper does not move any of those steps. In the listing, the loop body shrinks to adding `ToMetadata(item, folderMeta)`. The paging with `HasMore` and `ListFolderContinueAsync` is untouched.

Examples should give the same values before and after. For a blank file "a.txt" at the root, the parent Path is "". The old code calls `PathUtil.Combine("/", "a.txt")`, and so does ChildPath, which probably yields "/a.txt". For an upload of "b.jpg" into a folder whose Path is "/docs", both the old upload branch and the helper call `PathUtil.Combine("/docs", "b.jpg")`. A move of an item named "c" to the root combines "/" with "c" either way. Whatever Combine does with those arguments, it receives exactly the same ones.

A few edge cases carry over unchanged. A folder whose Path is null was never equal to "" before, so it went to Combine as null. The helper's comparison behaves the same and also passes null through. In the upload method, the path is still built before the try block. Any exception from Combine therefore still escapes the method as it does today, rather than becoming a failed ResultType. CreateFolderAsync still clones the parent and sets `meta.Path` to the computed remote path, so the Metadata it returns is identical. RenameFileOrFolderAsync builds its target from `RemoveLastPathComponentUnix` and never touches the root rule, so I leave it alone.

Callers see nothing new. Login, which the new-connection screen calls, is untouched. Every public operation keeps its signature, return values and error paths. A test should pin down three things. ChildPath with an empty-path folder should give the same string as combining "/" with the name, and a non-root folder should give Combine of its own path. A file entry mapped through ToMetadata should carry the lowercased path, the client-modified time, the cast size, the given parent and this connection's ServerID. A folder entry should come out with IsDir true and no size or time set.

@@ -207,6 +207,46 @@
         }
 
         /// <summary>
+        /// Builds the path of a child named name inside folder. At the root, the name is combined
+        /// with "/" rather than with the empty path, so the result is absolute.
+        /// </summary>
+        private static string ChildPath(Metadata folder, string name)
+        {
+            string parentPath = folder.Path == "" ? "/" : folder.Path;
+            return PathUtil.Combine(parentPath, name);
+        }
+
+        /// <summary>
+        /// Maps one Dropbox entry into Metadata for this connection, with parent as its Parent.
+        /// </summary>
+        private Metadata ToMetadata(Dropbox.Api.Files.Metadata entry, Metadata parent)
+        {
+            Metadata meta = new Metadata();
+            meta.Name = entry.Name;
+            // Entries that are neither file nor folder keep Metadata's defaults for IsDir, size
+            // and time.
+            if (entry.IsFolder)
+            {
+                meta.IsDir = true;
+            }
+            else if (entry.IsFile)
+            {
+                meta.IsDir = false;
+                meta.LastModifiedTime = entry.AsFile.ClientModified;
+                // Size is a ulong in the API and is cast to long; the time stored is the
+                // client-set modified time.
+                meta.FileSize = (long)entry.AsFile.Size;
+            }
+            // PathLower is stored, so paths handed back to later calls are lowercase while Name
+            // keeps its original case.
+            meta.Path = entry.PathLower;
+            meta.Parent = parent;
+            meta.ProtocolType = ProtocolType.Dropbox;
+            meta.ServerID = this.serverInfo.ServerID;
+            return meta;
+        }
+
+        /// <summary>
         /// Lists one folder, following the cursor across pages until HasMore is false, and returns
         /// every entry together in one ResultType.
         /// </summary>
@@ -227,29 +267,7 @@
                 {
                     foreach (var item in list.Entries)
                     {
-                        Metadata meta = new Metadata();
-                        meta.Name = item.Name;
-                        // Entries that are neither file nor folder keep Metadata's defaults for
-                        // IsDir, size and time.
-                        if (item.IsFolder)
-                        {
-                            meta.IsDir = true;
-                        }
-                        else if (item.IsFile)
-                        {
-                            meta.IsDir = false;
-                            meta.LastModifiedTime = item.AsFile.ClientModified;
-                            // Size is a ulong in the API and is cast to long; the time stored is
-                            // the client-set modified time.
-                            meta.FileSize = (long)item.AsFile.Size;
-                        }
-                        // PathLower is stored, so paths handed back to later calls are lowercase
-                        // while Name keeps its original case.
-                        meta.Path = item.PathLower;
-                        meta.Parent = folderMeta;
-                        meta.ProtocolType = ProtocolType.Dropbox;
-                        meta.ServerID = this.serverInfo.ServerID;
-                        metadatas.Add(meta);
+                        metadatas.Add(ToMetadata(item, folderMeta));
                     }
 
                     if (!list.HasMore)
@@ -280,16 +298,7 @@
             }
             try
             {
-                string remotePath = "";
-                // At the root, the new name is combined with "/" rather than with the empty path.
-                if(parentFolder.Path == "")
-                {
-                    remotePath = PathUtil.Combine("/", newFileName);
-                    
-                }else
-                {
-                    remotePath = PathUtil.Combine(parentFolder.Path, newFileName);
-                }
+                string remotePath = ChildPath(parentFolder, newFileName);
                 // The client-modified time is set to now; autorename, mute and strict conflict are
                 // all turned off.
                 CommitInfo commitInfo = new CommitInfo(
@@ -327,15 +336,7 @@
             }
             try
             {
-                string remotePath = "";
-                if(parentFolder.Path == "")
-                {
-                    remotePath = PathUtil.Combine("/", newFolderName);
-                }
-                else
-                {
-                    remotePath = PathUtil.Combine(parentFolder.Path, newFolderName);
-                }
+                string remotePath = ChildPath(parentFolder, newFolderName);
                 CreateFolderArg arg = new CreateFolderArg(remotePath);
                 await db.Files.CreateFolderV2Async(arg);
                 Metadata meta = (Metadata)(parentFolder.Clone());
@@ -527,16 +528,7 @@
             }
             try
             {
-                String toParentPath = "";
-                if (toParentFolder.Path == "")
-                {
-                    toParentPath = "/";
-                }
-                else
-                {
-                    toParentPath = toParentFolder.Path;
-                }
-                String toPath = PathUtil.Combine(toParentPath, from.Name);
+                String toPath = ChildPath(toParentFolder, from.Name);
 
                 await db.Files.MoveV2Async(from.Path, toPath);
                 return new ResultType(true);
@@ -614,25 +606,9 @@
                         {
                             return new ResultType(true);
                         }
-                        Metadata meta = new Metadata();
-                        var entry = item.Metadata;
-                        meta.Name = entry.Name;
-                        if (entry.IsFolder)
-                        {
-                            meta.IsDir = true;
-                        }
-                        else if (entry.IsFile)
-                        {
-                            meta.IsDir = false;
-                            meta.LastModifiedTime = entry.AsFile.ClientModified;
-                            meta.FileSize = (long)entry.AsFile.Size;
-                        }
-                        meta.Path = entry.PathLower;
                         // Parent is left null because search results come from many different
                         // folders.
-                        meta.Parent = null;
-                        meta.ProtocolType = ProtocolType.Dropbox;
-                        meta.ServerID = this.serverInfo.ServerID;
+                        Metadata meta = ToMetadata(item.Metadata, null);
                         // The handler may return a replacement entry, or null to drop the entry.
                         meta = searchHandler.FilterMetadata(meta);
                         if (meta != null)
@@ -664,16 +640,7 @@
             {
                 return new ResultType(false);
             }
-            String parent;
-            if (serverFolder.Path == "")
-            {
-                parent = "/";
-            }
-            else
-            {
-                parent = serverFolder.Path;
-            }
-            string remotePath = PathUtil.Combine(parent, localFile.Name);
+            string remotePath = ChildPath(serverFolder, localFile.Name);
 
             try
             {
